The credential table keeps every connection kind in one wide table, told apart only by the DISCRIMINATOR column, yet the creation script indexes nothing but NAME. Any lookup of the credentials of one kind, such as all Hyper-V or all SNMP credentials, has to scan the whole table. Callers that prepare a database should be able to ask for an index on the discriminator, one that also covers the name, when the table is created. Existing callers that pass only a connection string must keep getting exactly today's two-batch script.

The preparer hands the shared base class a table name, a model type name and a creation script. The script has two batches. The first creates VALNEVO_CREDENTIAL, a wide table whose columns are grouped by prefix (VM_, XEN_, AZ_, HYPERV_, SNMP_) beside a DISCRIMINATOR nvarchar(128) column. The second creates a unique index on NAME. The table also has a primary key on UUID, so the only ways to reach rows quickly are by UUID and by NAME.

That leaves a gap that follows from the table's own design. Because every connection kind shares one table, the obvious query is "give me all credentials of this kind", which filters on DISCRIMINATOR. With no index on that column, such a query reads every row, including the wide ntext DESCRIPTION column and the many per-kind columns that are NULL for most rows. For a small credential store that costs little. For an installation with many credentials of several kinds, it is a full scan every time a kind-specific list is built.

I want the index to be available but not forced on anyone. The one known caller builds the preparer with just a connection string and then calls TestSqlTable(progress). That call has to compile unchanged and produce the same two batches it produces now. So I keep the single-argument constructor and chain it to a new two-argument constructor that takes a bool, passing false. Only the new constructor calls the base with (connectionString, null, "VALNEVO_CREDENTIAL"), so the base arguments stay exactly as they are today for both paths.

The flag is stored in a private readonly field. I also expose it read-only through a property, so code that inspects a preparer can tell whether its script includes the extra index. I do not add a setter. The option only makes sense when the object is built, before the script is requested.

The index itself goes in a private constant that holds a third batch. I follow the existing naming style for indexes, which puts the column name after IX_ and then a GUID, so the new index is named IX_DISCRIMINATOR_ followed by a fresh GUID. It is a plain non-unique index on DISCRIMINATOR ascending with INCLUDE (NAME). Including NAME means the likely list query, "names of all credentials of kind X", can be answered from the index without touching the base rows. NAME is nvarchar(256), so it can be included. DESCRIPTION could not be included, and I do not want it anyway.

GetCreationScript currently returns the list literal converted straight to an array. I turn the literal into a local List<string> with the same two batches in the same order. I append the third batch only when the flag is set, and then return the array. Order matters: the index batch has to run after CREATE TABLE, so appending at the end is correct. Keeping NAME's unique index second means a caller that relies on the batch positions still finds it at the same place.

Two examples show the effect. Built with new PrepareOmegaCredentialTable(cs), GetCreationScript today returns an array of length 2: the CREATE TABLE batch and the CREATE UNIQUE INDEX on NAME. After the change the same call still returns those two strings and nothing else, because the chained constructor passes false. Built with new PrepareOmegaCredentialTable(cs, true), it returns length 3: the same two batches followed by the CREATE INDEX on DISCRIMINATOR with NAME included.

I considered making the index unconditional, since the single-argument constructor is what production uses. I decided against it. That would change the schema every existing caller creates, and the base class may compare the created schema or be used against scripted databases where an extra index is unwelcome. An opt-in flag keeps today's output byte for byte.

I also considered a composite unique index on (DISCRIMINATOR, NAME) in place of the NAME index. That changes what is allowed, because two kinds could then share a name. The doc comment on GetCreationScript states that a second credential with an existing name fails, and callers probably depend on that. Filtered indexes per kind would need the actual discriminator values, which this file does not define, so I leave them out.

There is an edge case to be aware of. The base class probably runs the creation script only when the table does not exist yet, so the flag affects new databases only. It does not retrofit the index onto an existing table, and I document that. GetSchemaCheckObjectName is untouched and still returns the model type name, so the schema check behaves the same with or without the index.

Several comments have to be updated. The file header describes what the table holds, and I add a sentence saying an optional discriminator index can be requested. The GetCreationScript summary currently speaks of "the first batch" and "the second batch". I add that a third batch appears only when the option is on. The existing constructor's remark about declaring no foreign key stays true, because the new index references no other table either.

A test should pin down that the single-argument constructor yields exactly two batches, identical to the current strings. It should check that passing false also yields two, and that passing true yields three, with the third containing the DISCRIMINATOR index and INCLUDE ([NAME]) and coming after the CREATE TABLE batch. It should also confirm the property reflects the constructor argument. Against a real database, a create with the flag set should leave two indexes besides the primary key.

@@ -2,6 +2,8 @@
  * Supplies the name, model type name and creation DDL for the credential table, for use by the
  * shared preparer. One wide table holds columns for several connection kinds, grouped by prefixes
  * such as VM_, XEN_, AZ_, HYPERV_ and SNMP_, next to a DISCRIMINATOR column.
+ * An optional index on DISCRIMINATOR (covering NAME) can be requested, so that listing the
+ * credentials of one connection kind does not scan the whole wide table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,36 @@
 {
     public class PrepareOmegaCredentialTable : Common.PrepareSqlTables
     {
+        private const string DiscriminatorIndexScript = @"
+CREATE INDEX [IX_DISCRIMINATOR_5D1E7A42-9C3B-4F86-B0E1-6A2F4C8D7E13] ON [VALNEVO_CREDENTIAL] ([DISCRIMINATOR] ASC) INCLUDE ([NAME])
+";
+
+        private readonly bool _indexDiscriminator;
+
         /// <summary>
         /// Unlike the entity child tables, this script declares no foreign key, so the table can be
         /// created in any order relative to them.
         /// </summary>
-        public PrepareOmegaCredentialTable(string connectionString) : base(connectionString, null, "VALNEVO_CREDENTIAL")
+        public PrepareOmegaCredentialTable(string connectionString) : this(connectionString, false)
         { }
+
+        /// <summary>
+        /// Same as the single-argument constructor. When indexDiscriminator is true, the creation
+        /// script also builds a non-unique index on DISCRIMINATOR that includes NAME. The option only
+        /// applies when the table is created; an existing table is not altered.
+        /// </summary>
+        public PrepareOmegaCredentialTable(string connectionString, bool indexDiscriminator) : base(connectionString, null, "VALNEVO_CREDENTIAL")
+        {
+            _indexDiscriminator = indexDiscriminator;
+        }
+
+        /// <summary>
+        /// True when the creation script includes the index on DISCRIMINATOR.
+        /// </summary>
+        public bool IndexesDiscriminator
+        {
+            get { return _indexDiscriminator; }
+        }
 
         /// <summary>
         /// Returns the name of the model type rather than the table name, so the value follows any
@@ -33,11 +59,12 @@
         /// The first batch creates the table with create, modify and lock audit columns, a
         /// 32-character MD5_CHECKSUM (the length of an MD5 hex string) and a timestamp ROWVERSION.
         /// The second batch makes NAME unique, so inserting a second credential with an existing
-        /// name fails.
+        /// name fails. A third batch, indexing DISCRIMINATOR and including NAME, follows only when
+        /// the discriminator index was requested in the constructor.
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            return new List<string>()
+            List<string> scripts = new List<string>()
             {
                 @"
 CREATE TABLE [VALNEVO_CREDENTIAL](
@@ -99,7 +126,14 @@
                 @"
 CREATE UNIQUE INDEX [IX_NAME_B28050DB-AC63-4E0C-A17F-B3910ED0CFFE] ON [VALNEVO_CREDENTIAL] ([NAME] ASC)
 "
-            }.ToArray();
+            };
+
+            if (_indexDiscriminator)
+            {
+                scripts.Add(DiscriminatorIndexScript);
+            }
+
+            return scripts.ToArray();
         }
     }
 }
